MapViewMediator states the same facts in several places. Each notification name is typed once where the mediator declares its interests and again where it handles them, so a typo in either spot silently drops a message. The current and newest map ids are worked out separately for building the list and for showing the selection, and the null check on the map list is repeated around calls that already make it. State each of these once, and drop the private methods that only pass one value to the view. Nothing the view or callers get should change.

This mediator does little more than pass things along, yet several of its facts are written down two or three times. The most fragile are the notification names. "UpdateMapList", for instance, is a literal in the list returned by ListNotificationInterests and again a literal in a case label of HandleNotification. Nothing ties the two together, so the compiler accepts any spelling in either place.

The failure that invites is a quiet one. If one of the two literals is mistyped, either the mediator never declares an interest in the real name, or the name arrives and matches no case. The switch has no default branch, so the second situation ends with nothing happening at all. Giving each name a private constant and using it in both places makes a misspelt identifier a compile error. A wrong value inside the constant itself is still possible, since the senders keep their own strings, but the two halves of this class can no longer disagree.

The second repetition is the pair of map ids. AddMaps passes getCurMapId() and getPassMapId() + 1 to AddMapItems, and ShowView passes exactly the same two expressions to ShowSelected. The "+ 1" is a rule, namely that the newest map is the one after the last passed map, and a rule like that should have one home. If it changed in one method only, the items would be built for one newest map and the selection computed for another.

I put the two values into private properties, currentMapId and newestMapId, in the same getter style as playerBasicInfoModel. They have to be computed on each read and not stored in fields, because the passed map can move on between two shows and a stored copy would then be stale. Take a model whose current map id is 3 and whose passed map id is 4. Today both AddMapItems and ShowSelected receive 3 and 5. With the properties they receive 3 and 5 as well, read in the same order, current id first.

The third repetition is the null check. The constructor tests playerBasicInfoModel.MapList against null and then calls AddMaps, ShowView does the same, and AddMaps itself does its work only inside if (list != null). The outer checks therefore protect nothing that the inner one does not. I keep the inner one, because AddMaps is public and also receives notification.Body as List<mapData>, which is null whenever the body is missing or of another type.

With a null MapList at construction, the present code skips the AddMaps call; afterwards the call is made and falls straight through, so the view is untouched in both cases. With a list of two maps, AddMapItems gets that same list once in both cases. The one difference is that MapList is read once per call instead of twice, which is slightly safer if anything. It would matter only if the getter had a side effect, which is improbable for a property of that name but still worth a quick check.

In ShowView a null list leads on to ShowSelected and Show, exactly as it does now. I am careful not to turn the null case into an early return there, since the map screen should still open when the model has no list yet. The order also has to stay as it is: the items are rebuilt first and then the selection is recomputed, as the comment in that method says.

That leaves UpdateUserInfo, UpdateUserStateInfo and UpdateChallengeBossTimes. Each is private, is called from one case label, and hands its single argument to one method of mapView. They add a name and a jump without adding a decision. I call the view directly from the switch, so each case shows both the conversion of the body and where the value goes. ShowView and HideView are a different matter: they are public, so other code may depend on them, and I leave them as methods.

Moving those calls must not alter how bad bodies behave. The first two cases use "as", so a body of the wrong type still reaches the view as null. The third is a cast to int, and a null body still throws at that cast; the comment that warns about it stays true and stays next to it. A boxed 7 still arrives at ShowTimes as 7. Even with no view behind mapView, the cast is evaluated before the call on the missing view can fail, so the kind of exception for a bad body is the same too.

I did consider a dictionary from name to handler, which would let the interest list be derived from its keys. That would remove the second mention of each name entirely. But it brings delegates, one more object to set up during construction, and an order of interests that a dictionary does not promise, all for six entries. Constants keep the switch readable and keep the list in its present order, which seems the better bargain for a class of this size.

Nothing outside has to follow. MapView builds the mediator with new MapViewMediator(this), and BaseBattleCommand retrieves it by the string "MapViewMediator"; the constructor signature and NAME both stay as they are. The new constants and properties are private, so they widen nothing. The string values are copied letter for letter, because whoever sends these notifications presumably does so with plain literals.

A test should pin down the contract and not the layout. It should check that the interest list holds the six names in their current order, and that each name reaches the matching view call. With a passed id of 4 it should expect 5 in both AddMapItems and ShowSelected, and after the passed id becomes 5 a further show should give 6, which guards against anyone caching the value later. A null MapList should add no items while the view is still shown, and a null body for "UpdateChallengeBossTimes" should still throw.

@@ -14,6 +14,14 @@
 {
 	public new const string NAME = "MapViewMediator";
 	
+	// Notification names, shared by ListNotificationInterests and HandleNotification.
+	private const string UPDATE_USER_INFO = "UpdateUserInfo";
+	private const string UPDATE_USER_STATE_INFO = "UpdateUserStateInfo";
+	private const string UPDATE_CHALLENGE_BOSS_TIMES = "UpdateChallengeBossTimes";
+	private const string UPDATE_MAP_LIST = "UpdateMapList";
+	private const string SHOW_MAP = "ShowMap";
+	private const string HIDE_MAP = "HideMap";
+	
 	List<mapData> mapList;
 	
 	/// <summary>
@@ -21,10 +29,8 @@
 	/// </summary>
 	public MapViewMediator(object view) : base(NAME, view)
 	{
-		if (playerBasicInfoModel.MapList != null)
-		{
-			AddMaps(playerBasicInfoModel.MapList);
-		}
+		// AddMaps ignores a null list.
+		AddMaps(playerBasicInfoModel.MapList);
 	}
 	
 	private MapView mapView
@@ -37,13 +43,23 @@
 		get { return ModelManager.Instance.GetModel<PlayerBasicInfoModel>(); }
 	}
 	
+	private int currentMapId
+	{
+		get { return playerBasicInfoModel.getCurMapId(); }
+	}
+	
+	// The map after the last passed one. Example: with map 4 passed, map 5 is the newest map.
+	private int newestMapId
+	{
+		get { return playerBasicInfoModel.getPassMapId() + 1; }
+	}
+	
 	public void AddMaps(List<mapData> list)
 	{
 		if (list != null)
 		{
 			mapList = list;
-			// Example: with map 4 passed, map 5 is handed to the view as the new map.
-			mapView.AddMapItems(list, playerBasicInfoModel.getCurMapId(), playerBasicInfoModel.getPassMapId() + 1);
+			mapView.AddMapItems(list, currentMapId, newestMapId);
 		}
 	}
 	
@@ -51,11 +67,8 @@
 	{
 		// Rebuilds the items from the model on every show before ShowSelected recomputes their
 		// states.
-		if (playerBasicInfoModel.MapList != null)
-		{
-			AddMaps(playerBasicInfoModel.MapList);
-		}
-		mapView.ShowSelected(playerBasicInfoModel.getCurMapId(), playerBasicInfoModel.getPassMapId() + 1);
+		AddMaps(playerBasicInfoModel.MapList);
+		mapView.ShowSelected(currentMapId, newestMapId);
 		mapView.Show();
 	}
 	
@@ -68,12 +81,12 @@
 	{
 		return new List<string>
 		{
-			"UpdateUserInfo",
-			"UpdateUserStateInfo",
-			"UpdateChallengeBossTimes",
-			"UpdateMapList",
-			"ShowMap",
-			"HideMap"
+			UPDATE_USER_INFO,
+			UPDATE_USER_STATE_INFO,
+			UPDATE_CHALLENGE_BOSS_TIMES,
+			UPDATE_MAP_LIST,
+			SHOW_MAP,
+			HIDE_MAP
 		};
 	}
 	
@@ -81,40 +94,25 @@
 	{
 		switch (notification.Name)
 		{
-			case "UpdateUserInfo" :
-				UpdateUserInfo((notification.Body as Player.PlayerInfo));
+			case UPDATE_USER_INFO:
+				mapView.SetPlayerInfo(notification.Body as Player.PlayerInfo);
 				break;
-			case "UpdateUserStateInfo":
-				UpdateUserStateInfo((notification.Body as Player.HPPlayerStateSync));
+			case UPDATE_USER_STATE_INFO:
+				mapView.SetPlayerStateInfo(notification.Body as Player.HPPlayerStateSync);
 				break;
-			case "UpdateChallengeBossTimes":
+			case UPDATE_CHALLENGE_BOSS_TIMES:
 				// The body must be a boxed int; a null body or any other type throws at this cast.
-				UpdateChallengeBossTimes((int)notification.Body);
+				mapView.ShowTimes((int)notification.Body);
 				break;
-			case "UpdateMapList":
+			case UPDATE_MAP_LIST:
 				AddMaps(notification.Body as List<mapData>);
 				break;
-			case "ShowMap":
+			case SHOW_MAP:
 				ShowView();
 				break;
-			case "HideMap":
+			case HIDE_MAP:
 				HideView();
 				break;
 		}
 	}
-
-	private void UpdateUserInfo(Player.PlayerInfo info)
-	{
-		mapView.SetPlayerInfo(info);
-	}
-
-	private void UpdateUserStateInfo(Player.HPPlayerStateSync stateInfo)
-	{
-		mapView.SetPlayerStateInfo (stateInfo);
-	}
-
-	private void UpdateChallengeBossTimes(int times)
-	{
-		mapView.ShowTimes(times);
-	}
 }
